The Hightower elevator only ever works once, and only upwards: using it switches it off for good, so a player who has ridden up has no way back down with it. Let a scene give the elevator a ride back down. Where it has one, the elevator should be usable again after each arrival, alternating up and down. The ride down must be open to any player standing on the ground, whatever the quests say, so nobody is stranded at the top; riding up keeps its present conditions. Elevators without a ride down must stay single-use, as today.

Today ExecuteInteraction sets enabled to false, calls TurningOff and hands over to PlayCinematics. The class comment gives the order from there: the elevator cinematic, an optional conditional one, then the up cinematic. PlayUpCinematic just calls upCinematic.Play() and nothing listens for its end. Since disabling the component ends the PeriodicCharacterCheck loop, and Start is what launches that loop, I find nothing here that would bring the elevator back after the first ride.

For a one-way story beat that is fine, but an elevator that carries someone up and then goes dead is an odd piece of level furniture. What is missing is a cinematic for the way down, a memory of which end the elevator is at, and a moment at which it becomes usable again. The end of the up cinematic is the natural moment, and OnCinematicFinished is already the event this class uses to follow a cinematic.

I make the way down an optional serialized CinematicPlayer called downCinematic. Its presence is the switch, so no separate flag can disagree with it. If it is unassigned, PlayUpCinematic subscribes to nothing, plays as now, and the component stays disabled. That matters because existing scenes have no value for the field. I also know of a test that builds this elevator with elevator, optional, upCinematic and ignoreQuestConditions set by name, so those names stay and the new field has to be harmless when empty.

The simpler alternative is to leave the component enabled, or to enable it again straight after starting the cinematic. That would let the player trigger a second ride in the middle of the first. Keeping it off for the whole ride and switching it on at arrival avoids that, and it leaves the current disabling and prompt clearing exactly where they are. A second component for the way down would also work, but then two objects would have to agree on where the elevator is.

The quest gate needs a decision. On the ground, and without ignoreQuestConditions, the present rule wants every related quest in Success and the mandatory quest active, or else the base reminder check. A mandatory quest may well be completed by something that happens at the top, and then the same rule could refuse the way down. So when atTop is true and the player is on the ground, CanInteractWith returns true before the quest rule is consulted. Off the ground the early return does not apply and the existing expression still gives false. At the bottom atTop is false, so riding up is judged as before, on every trip.

Take an elevator with downCinematic assigned, ignoreQuestConditions false, and a mandatory quest that ends during the ride up. Under the present lines the component is still disabled on arrival, and CanInteractWith(true) would depend on the base check, as the quest is no longer active. Under the new lines UpFinished calls Arrive(true): the component is enabled, CanInteractWith(true) gives true and CanInteractWith(false) gives false. Using it then plays downCinematic alone, and DownFinished sets atTop back to false. With downCinematic empty, the same ride ends with enabled false and atTop false, just as it ends disabled now.

Proximity checking has to come back along with the enabled flag, because setting enabled to true does not revive a loop that has already ended. Arrive therefore starts PeriodicCharacterCheck again. The loop probably waits between checks, so after a very short cinematic the old one might not yet have noticed the disabled state, and two loops would then run side by side. I keep the Coroutine from Start and stop it before starting the next. Its null check covers an interaction run before Start, which a test could easily do.

Each handler unhooks itself first, so a cinematic that is also played from elsewhere does not move the elevator's state, and repeated trips do not pile up subscriptions. Two things still have to be checked outside this class: that base.ExecuteInteraction, which now also runs for the way down, is safe to call repeatedly, and that the interactable is within the player's reach at the top. The latter is probably a matter of scene setup, with the object travelling along with the cabin.

A test should pin down a full round trip: disabled during each ride, enabled after each arrival, the down cinematic played on the second use and the elevator cinematic on the third. It should also check that an ended mandatory quest does not block the way down, that being off the ground still does, and that an elevator without downCinematic stays disabled once the up cinematic has finished.

@@ -1,7 +1,9 @@
 /*
  * Gates an elevator interaction on being on the ground and on quest progress, then chains
  * cinematics once used: the elevator cinematic first, then an optional conditional cinematic, then
- * the up cinematic. Using it disables the component, which ends its proximity checks.
+ * the up cinematic. Using it disables the component, which ends its proximity checks. With a down
+ * cinematic assigned, the component switches on again after each arrival and the rides alternate
+ * between up and down; without one the elevator works once.
  */
 using VeldeFen.Highwater.Cinematics;
 using PixelCrushers.DialogueSystem;
@@ -24,8 +26,19 @@
         [SerializeField]
         private bool ignoreQuestConditions;
 
+        [SerializeField]
+        [Tooltip("Ride back down. Leave empty for an elevator that works only once.")]
+        private CinematicPlayer downCinematic;
+
+        private bool atTop;
+        private Coroutine characterCheck;
+
         public override bool CanInteractWith(bool playerOnGround)
         {
+            // At the top the way down is open whatever the quests say, so a quest that moved on
+            // during the ride cannot strand the player there.
+            if (playerOnGround && atTop) return true;
+
             // Off the ground the result is false. On the ground, ignoreQuestConditions gives true;
             // otherwise every related quest must be in Success with the mandatory quest active, or
             // the base reminder-conversation check must pass.
@@ -37,18 +50,20 @@
         public override void Start()
         {
             base.Start();
-            StartCoroutine(PeriodicCharacterCheck());
+            characterCheck = StartCoroutine(PeriodicCharacterCheck());
         }
 
         public override void ExecuteInteraction()
         {
             base.ExecuteInteraction();
             // Disabling the component ends the PeriodicCharacterCheck loop, so the elevator stops
-            // reporting proximity after one use; its prompt is cleared as it switches off.
+            // reporting proximity during the ride, and for good if there is no way back down; its
+            // prompt is cleared as it switches off.
             enabled = false;
             TurningOff();
 
-            PlayCinematics();
+            if (atTop) PlayDownCinematic();
+            else PlayCinematics();
         }
 
         private void PlayCinematics()
@@ -73,7 +88,38 @@
 
         private void PlayUpCinematic()
         {
+            // Without a way back down nothing switches the elevator on again.
+            if (downCinematic != null) upCinematic.OnCinematicFinished += UpFinished;
             upCinematic.Play();
+        }
+
+        private void UpFinished()
+        {
+            upCinematic.OnCinematicFinished -= UpFinished;
+            Arrive(true);
+        }
+
+        private void PlayDownCinematic()
+        {
+            downCinematic.OnCinematicFinished += DownFinished;
+            downCinematic.Play();
+        }
+
+        private void DownFinished()
+        {
+            downCinematic.OnCinematicFinished -= DownFinished;
+            Arrive(false);
+        }
+
+        private void Arrive(bool top)
+        {
+            atTop = top;
+            enabled = true;
+
+            // After a short ride the old loop may not have ended yet; stopping it keeps a single
+            // loop running.
+            if (characterCheck != null) StopCoroutine(characterCheck);
+            characterCheck = StartCoroutine(PeriodicCharacterCheck());
         }
     }
 }
